Scripts that drive the host can only advance time by a fixed count with `frames N`. To wait for a round to start or end, a script has to guess a frame count, which is brittle. I want a command that advances frames until the game reports a given state. It should stop after a bounded number of frames and fail visibly if that state never comes.

Today `Run` dispatches on the first word. The only command that lets time pass without input is `frames N`, which calls `Frames` and steps `Host` exactly N times whatever happens in between. Anything else falls through to the usage line and returns false, so `until GameOver` prints "? until GameOver  (commands: ...)" and fails. A script that wants to act once the game reaches a state has to hard-code a frame count. That count breaks as soon as a timing or animation changes, and it gives no sign of whether the state was ever reached.

The state the game reports is already read in `Show`, from `GameManager.Instance.gameState` or `TwoPlayerManager.Instance.gameState`. So the new command `until STATE [N]` compares the `ToString()` of that same field with the word given. I re-read the instance before every comparison, because a step may load another scene and replace the manager. The single-player manager takes precedence, and the two-player one is used only when the first is null. This mirrors the order in `Show`. I match the name exactly and case-sensitively, since it is probably an enum name and the script author types what `show` prints. I considered reusing `Frames` with an early exit, but `Frames` has a fixed contract and the test helper calls it directly, so it stays untouched and a separate `Until` method returns a bool the way `Click` does.

The bound matters. Without it a wrong state name would hang the host on a script, so the limit defaults to 600 steps and an optional second word overrides it. The state is checked once before any step, so a state that already holds costs no frame. After that, each step is followed by a check, and at most `limit` steps run. A limit of 0 or less therefore only checks the present state. On failure the command prints a "?" line naming the state, the limit and the state actually reached, or "none" when neither manager exists, and it returns false. This way a test that asserts `Run` returning true fails with a readable cause. A missing state word throws IndexOutOfRangeException and a non-numeric limit throws FormatException. Both land in the existing catch and print the usage line, which now lists `until STATE [N]`.

For example, suppose the game goes into a state that prints as Playing three steps after a button press. Then `until Playing` returns true after exactly three `Host.Step` calls, where before it was an unknown command. `until Playing 2` steps twice, prints "? state Playing not reached in 2 frames, still ..." with the current state, and returns false.

A test should pin down that the steps taken equal the steps needed, with none extra after the match. It should also check that an unreachable state stops after the limit and returns false. I would run both through `Program.Run` as the play tests already do.

@@ -51,6 +51,7 @@
             {
                 case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); return true;
                 case "frames": Frames(int.Parse(w[1])); return true;
+                case "until": return Until(w[1], w.Length > 2 ? int.Parse(w[2]) : 600);
                 case "press": Input.SetMouse(true, F(1), F(2)); Host.Step(); return true;
                 case "drag": Input.SetMouse(true, F(1), F(2)); Host.Step(); return true;
                 case "release": Input.SetMouse(false, F(1), F(2)); Host.Step(); return true;
@@ -70,13 +71,38 @@
         }
         // Reached for an unknown first word or after a caught parse error, such as "touch 1 down
         // 3" with Y missing.
-        Console.WriteLine("? " + line.Trim() + "  (commands: seed N, frames N, press|drag|release X Y, touch ID down|move|up X Y, click Type.Method [N], show)");
+        Console.WriteLine("? " + line.Trim() + "  (commands: seed N, frames N, until STATE [N], press|drag|release X Y, touch ID down|move|up X Y, click Type.Method [N], show)");
         return false;
     }
 
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Host.Step();
+    }
+
+    /// <summary>Advances Host steps until the game manager (or, without one, the two-player
+    /// manager) reports the named state, taking at most limit steps; false if it never does.</summary>
+    public static bool Until(string state, int limit = 600)
+    {
+        // The state is checked before the first step, so one that already holds costs no frame.
+        for (int i = 0; ; i++)
+        {
+            if (CurrentState() == state) return true;
+            if (i >= limit) break;
+            Host.Step();
+        }
+        Console.WriteLine("? state " + state + " not reached in " + limit + " frames, still " + (CurrentState() ?? "none"));
+        return false;
+    }
+
+    static string CurrentState()
+    {
+        // Read afresh each time, as a step may load another scene with another manager.
+        GameManager gm = GameManager.Instance;
+        if (gm != null) return gm.gameState.ToString();
+        TwoPlayerManager duel = TwoPlayerManager.Instance;
+        if (duel != null) return duel.gameState.ToString();
+        return null;
     }
 
     /// <summary>A button press: the public method of the Nth active component of that type
